List entries built from this item can only show one background, swapped for another when selected. Screens such as the save-slot list have no way to show an item's quality or to flag an entry as new. The class already declares sizes for a "new" marker and a quality icon, but nothing uses them. I want an item to optionally show a quality icon in its top-left corner and a "new" marker in its top-right corner. Each should be switchable on and off at any time. Both must stay placed correctly when the item is re-initialised with a different size.

The item today is a thin wrapper around an FUIButton. Initialize stores the index, size, margin and background names. It creates a black selection square once and re-docks it on every call, creates the button once, re-docks it at ItemSize, and attaches the release handler only on the first call. Select swaps between the two backgrounds and toggles the selection square. Nothing else is ever drawn on an item.

The static fields at the bottom of the class point at more. cNewTextSize is 72 by 40, cQualityIconSize is 36 by 36 and cQualityIconOffset is 8 by 8, yet no member of the class reads them. Callers that want such decorations would have to build sprites themselves and position them against the item. They would also have to redo that whenever the item is re-initialised, because Initialize recomputes ItemSize and re-docks its own children but knows nothing about anything a caller added. The save-slot page creates these items for each saved state and for the "new save" entry. That is exactly the kind of list where a quality marker or a "new" flag belongs.

So the feature is two optional corner overlays owned by the item itself. The quality icon is 36 by 36 and sits in the top-left corner, inset by cQualityIconOffset. The "new" marker is 72 by 40 and sits in the top-right corner. Each is set by giving a sprite element name, and cleared by giving null or an empty string. I keep the names in fields next to mBackground and mSelectedBackground, in the same way, so the state survives re-initialisation and can be set before or after Initialize.

Draw order matters. Children added to the item later draw above earlier ones. The selection square is added first and sits behind the button, which is what Select relies on. The overlays have to sit above the button, so they must be parented after mButton exists. The single layout routine therefore does nothing while mButton is null. Initialize calls it at its very end, after the button is created and docked. A caller who sets an icon before the first Initialize only has the name stored, and the sprite appears when Initialize runs. A caller who sets it afterwards gets the sprite immediately.

Positioning reuses what the file already does. The selection square is re-docked with DockInside(this, CenterDock.Center, w, h) on every Initialize without being reset first. That tells me DockInside probably places the sprite at the item's centre afresh on each call rather than accumulating. I dock each overlay at the centre with its own size, then shift it by the distance from centre to the wanted corner on the node's x and y. Futile's y axis points up, so the top corner is a positive y shift. Left and right are a sign on the x shift. Because the shift is computed from the freshly docked centre every time, calling the layout again after a size change does not drift.

I considered docking the overlays into the button instead of the item. The button is docked at ItemSize too, so the geometry would match. But the button's scale and background swaps are its own business, and ScalePressed is deliberately pinned to 1.0 here. I also do not want the overlays tied to whatever the button does with its children. Parenting to the item, like the selection square, keeps the overlays independent.

I also considered using mVisualSize for the corners, since it is computed from the margin and never read. The button itself is docked at ItemSize, not at the visual size. Placing overlays inside a margin the button ignores would float them off the button's edge. I use mItemSize so the overlays line up with what is actually drawn. Whether the margin should shrink the button is a separate question that I leave alone.

To replace an existing overlay, I reuse the sprite and change its element with SetElementByName, which Futile's FSprite provides. This avoids creating a new sprite that would land on top of everything again. Creating a fresh sprite each time would also leave the old one parented and leaking. Hiding uses Visible, as the selection square does, so a cleared overlay keeps its place in the draw order for the next time it is set.

Take a 100 by 60 item, as the existing comments use. Today it shows the button at 100 by 60 and, when selected, the 112 by 72 square behind it, and nothing more. With the new lines, setting a quality icon docks a 36 by 36 sprite at the centre. It then moves by -((100 - 36) / 2 - 8) = -24 in x and (60 - 36) / 2 - 8 = 4 in y. Its left edge sits at -42, 8 in from the item's left edge at -50, and its top edge at 22, 8 below the item's top at 30. The "new" marker has no inset. It moves by (100 - 72) / 2 = 14 in x and (60 - 40) / 2 = 10 in y, which puts its top-right corner exactly on the item's top-right corner.

That same example shows an edge case. On a 100-wide item the marker spans -22 to 50 and the icon spans -42 to -6, so they overlap between -22 and -6. I do not try to resolve that automatically. The sizes are fixed constants, and the lists that will use both overlays have wide text buttons. If an item is smaller than an overlay, the shift becomes negative and the overlay overhangs the item, just as the selection square deliberately overhangs by 6. That is acceptable and predictable.

Nothing existing changes. Initialize keeps its signature, because it is virtual and subclasses may override it; the new setters are separate non-virtual methods. With no names set, the layout routine only hides sprites that do not exist. The new-save button and the save slots render exactly as before. Select does not touch the overlays, so a selected item keeps its icon and marker. IsMouseOver and the collider still consult only the button, so the overlays never swallow touches. The setters call MarkDirtyRecursive, as Select does, so a change shows on the next frame.

I also refresh the class header comment to describe the overlays. I document the three constants where they are declared, because their meaning now depends on this placement. They stay public static with the same values, in case other code reads them. I add two read-only properties reporting whether each overlay is set, so a list can query state without tracking it separately.

A test should pin down the following. Setting an icon before Initialize creates no sprite, and one visible sprite appears after Initialize. Setting it twice reuses the same sprite with the new element. Clearing it with null or an empty string hides the sprite but keeps it. Re-initialising from 100 by 60 to 200 by 80 moves the icon's shift from -24, 4 to -74, 14, with no accumulation from the first layout.

@@ -4,6 +4,9 @@
  * once, while the size, backgrounds and callback are updated. Select swaps the button art between
  * the normal and selected backgrounds and shows a slightly larger square behind the button while
  * selected.
+ * Optional corner overlays can be shown over the button: a quality icon in the top-left corner and
+ * a "new" marker in the top-right corner. Both are drawn above the button and are laid out again
+ * whenever Initialize is called, so they follow the item size.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,11 @@
     protected string mBackground = string.Empty;
     protected string mSelectedBackground = string.Empty;
 
+    protected FSprite mQualityIcon;
+    protected string mQualityIconName = string.Empty;
+    protected FSprite mNewMarker;
+    protected string mNewMarkerName = string.Empty;
+
     public FUIScrollListItemButton(string name)
     {
         Name = name;
@@ -42,6 +50,16 @@
     public FUICollider Collider 
     {
         get { return mButton.Collider; }
+    }
+
+    public bool HasQualityIcon 
+    {
+        get { return !string.IsNullOrEmpty(mQualityIconName); }
+    }
+
+    public bool IsMarkedNew 
+    {
+        get { return !string.IsNullOrEmpty(mNewMarkerName); }
     }
 
     public virtual bool Initialize(
@@ -103,6 +121,10 @@
         }
         mButton.ScalePressed = 1.0f;
 
+        // The corner overlays are laid out after the button so they draw on top of it and follow
+        // the new item size.
+        UpdateOverlays();
+
         return true;
     }
 
@@ -149,6 +171,73 @@
         MarkDirtyRecursive();
     }
 
+    /// <summary>
+    /// Shows the given sprite element in the top-left corner; null or empty hides the icon. May be
+    /// called before Initialize, in which case the icon appears once the item is initialised.
+    /// </summary>
+    public void SetQualityIcon(string iconName)
+    {
+        mQualityIconName = iconName ?? string.Empty;
+        UpdateOverlays();
+        MarkDirtyRecursive();
+    }
+
+    /// <summary>
+    /// Shows the given sprite element in the top-right corner; null or empty hides the marker. May
+    /// be called before Initialize, in which case the marker appears once the item is initialised.
+    /// </summary>
+    public void SetNewMarker(string markerName)
+    {
+        mNewMarkerName = markerName ?? string.Empty;
+        UpdateOverlays();
+        MarkDirtyRecursive();
+    }
+
+    protected void UpdateOverlays()
+    {
+        // Overlays are only built once the button exists, so they sit above it in draw order.
+        if (mButton == null)
+        {
+            return;
+        }
+
+        mQualityIcon = UpdateCornerSprite(mQualityIcon, mQualityIconName, cQualityIconSize, -1.0f, cQualityIconOffset);
+        mNewMarker = UpdateCornerSprite(mNewMarker, mNewMarkerName, cNewTextSize, 1.0f, Vector2.zero);
+    }
+
+    protected FSprite UpdateCornerSprite(FSprite sprite, string elementName, Vector2 size, float side, Vector2 inset)
+    {
+        if (string.IsNullOrEmpty(elementName))
+        {
+            // Hidden rather than dropped, so the sprite keeps its place above the button.
+            if (sprite != null)
+            {
+                sprite.Visible = false;
+            }
+            return sprite;
+        }
+
+        if (sprite == null)
+        {
+            sprite = new FSprite(elementName);
+            sprite.SetParent(this);
+        }
+        else
+        {
+            sprite.SetElementByName(elementName);
+        }
+
+        // Dock at the centre, then shift to the top corner on the given side (-1 left, 1 right),
+        // inset from both edges; e.g. a 36 by 36 icon on a 100 by 60 item with an 8 by 8 inset
+        // moves by -24, 4.
+        sprite.DockInside(this, CenterDock.Center, size.x, size.y);
+        sprite.x += side * (((mItemSize.x - size.x) * 0.5f) - inset.x);
+        sprite.y += ((mItemSize.y - size.y) * 0.5f) - inset.y;
+        sprite.Visible = true;
+
+        return sprite;
+    }
+
     protected void HandleButton(FUIButton button, FTouch touch)
     {
         if (mButtonAction != null)
@@ -178,7 +267,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Size of the "new" marker, placed flush in the top-right corner.
+    /// </summary>
     public static Vector2 cNewTextSize = new Vector2(72, 40);
+    /// <summary>
+    /// Size of the quality icon in the top-left corner.
+    /// </summary>
     public static Vector2 cQualityIconSize = new Vector2(36, 36);
+    /// <summary>
+    /// Inset of the quality icon from the left and top edges of the item.
+    /// </summary>
     public static Vector2 cQualityIconOffset = new Vector2(8, 8);
 }
